Very long pages are rendered at a resolution that shrinks with their height, and pages that fail to render are retried at 72 and then 25 dpi. Callers have no say in how low this goes, so they can receive an image too coarse to read or extract text from, with no sign that anything went wrong. Let callers set a lowest acceptable resolution that holds for both long pages and retries. It must never push a long page above the normal resolution. When no lower step is allowed, the rendering failure should reach the caller. Without the setting, results stay as they are.

Two separate paths lower the resolution of a page today, and neither has a floor that callers can set. For a page taller than twice `_AdjustedHeight`, `AdjustedResolution` divides `Resolution` by the ratio of the page height to `_AdjustedHeight` and casts the result to int. When rendering throws, `OpenFrame` tries again at a fixed 72 dpi, and if that throws too, at a fixed 25 dpi. The two retry numbers are decided inside the class.

The long-page formula has no lower bound. With `Resolution` 300 and `_AdjustedHeight` 792, a page 3168 tall gives 300 / 4 = 75 dpi, which is still usable for many purposes. A page 15840 tall gives 300 / 20 = 15 dpi, which is hardly legible. The 25 dpi retry has the same trouble: the caller gets an ordinary `AtalaImage` back and nothing says it is only fit for a thumbnail. That suits a browser of small previews, but not someone who wants to read the page or run recognition on it.

I want one setting for both paths, because the caller's question is the same in both: what is the coarsest image I can still use? Making the 72 and 25 steps individually configurable would leave the long-page formula unbounded, and raising `AdjustedHeight` only moves the point where the reduction starts while changing the result for every long page. So I add a `MinimumResolution` property, with zero as the default meaning no limit, in the same spirit as the zero that `AdjustedHeight` already takes to switch its reduction off.

The rule sits in one small private helper, `RaiseToMinimum`, which returns the larger of the proposed resolution and the floor. The floor itself is capped at `Resolution`, because a limit of 400 on a decoder set to 300 should not make long pages come out sharper than normal ones. With the limit at 100, the 15840-tall page goes from 15 to 100 dpi and the 3168-tall page from 75 to 100. With the limit at zero they stay at 15 and 75. A negative value behaves like zero, since the proposed resolution always wins the comparison.

The retries need more thought than a plain clamp. With a limit of 40 the sequence becomes 72 and then 40, which is what one would expect. With a limit of 100 both steps would become 100, and the last attempt would only repeat the one that has just failed on the same decoder object. So the last step runs only when it is lower than the first retry; otherwise the exception from that retry is rethrown. At the default the steps are 72 and 25, the comparison never triggers, and the sequence is the same as now.

I keep the first retry even when the limit makes it equal to the resolution that has just failed. It builds a new `PdfDecoder`, so it can differ from the first attempt in more than dpi, and dropping it would take away a chance of success. The cost is at most one redundant attempt on a page that is already failing. The error counter still rises by one in each catch block, so a page still adds at most 2.

A caller who sets a limit must expect two things: larger bitmaps for long pages, and failures where a 25 dpi image used to appear. How such a failure surfaces depends on the method that asked for the page; some paths probably turn it into a missing image, and that still has to be checked before a caller switches this on. Existing callers set `Resolution`, `Password` and `AdjustedHeight`, and none of those change meaning.

A test should pin the long-page values: 15 without a limit, 100 with a limit of 100, and 300 with a limit of 400, all for the 15840-tall page at 300 dpi. For the retries, a page that always fails should throw with a limit of 100 after the first retry, and with no limit should still reach the 25 dpi attempt.

@@ -21,6 +21,7 @@
         private PdfDecoder decoder;
         private int _Resolution = 300;
         private int _AdjustedHeight = 792;
+        private int _MinimumResolution = 0;
         private bool _DisableExtract = false;
 
         /// <summary>
@@ -102,6 +103,34 @@
         }
 
         /// <summary>
+        /// The lowest resolution in dots per inch that long pages and retries may be reduced to.
+        ///  Zero or less means no limit. (Default is 0)
+        /// </summary>
+        /// <remarks>
+        /// A value above Resolution counts as Resolution. When the limit leaves no lower
+        /// resolution to retry at, the rendering error is passed on.
+        /// </remarks>
+        public int MinimumResolution
+        {
+            get
+            {
+                return _MinimumResolution;
+            }
+            set
+            {
+                _MinimumResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a reduced resolution to MinimumResolution, which itself is capped at Resolution.
+        /// </summary>
+        private int RaiseToMinimum(int reducedRes)
+        {
+            return Math.Max(reducedRes, Math.Min(_MinimumResolution, Resolution));
+        }
+
+        /// <summary>
         /// Returns and Sets the password property.
         /// </summary>
         public string Password
@@ -135,8 +164,8 @@
                 if (pg.Height > _AdjustedHeight * 2)
                 {
                     // The cast truncates, so a page height just over the limit can give a fraction
-                    // of Resolution rounded down.
-                    return (int)(Resolution / (pg.Height / _AdjustedHeight));
+                    // of Resolution rounded down. MinimumResolution bounds the result from below.
+                    return RaiseToMinimum((int)(Resolution / (pg.Height / _AdjustedHeight)));
                 }
                 else
                 {
@@ -267,25 +296,32 @@
             try
             {
                 // The retries go from the chosen resolution to 72 dpi and then to 25 dpi, so a
-                // page that is hard to render still gives an image. A failure at 25 dpi is passed
-                // on to the caller.
+                // page that is hard to render still gives an image. MinimumResolution can raise
+                // both steps. A failure at the last step is passed on to the caller.
                 img = new AtalaImage(stream, frame, pdf, null);
             }
             catch (Exception ex)
             {
                 // Each failed attempt adds to _errCount, so one page can add up to 2.
                 _errCount++;
-                try //retry at 72 dpi
+                int retryRes = RaiseToMinimum(72);
+                try //retry at 72 dpi, or at the minimum if that is higher
                 {
                     pdf = new PdfDecoder();
-                    pdf.Resolution = 72;
+                    pdf.Resolution = retryRes;
                     pdf.Password = Password;
                     img = new AtalaImage(stream, frame, pdf, null);
                 }
                 catch (Exception exy)
                 {
                     _errCount++;
-                    pdf.Resolution = 25;
+                    int lastRes = RaiseToMinimum(25);
+                    // Another attempt only makes sense at a lower resolution than the failed one.
+                    if (lastRes >= retryRes)
+                    {
+                        throw;
+                    }
+                    pdf.Resolution = lastRes;
                     img = new AtalaImage(stream, frame, pdf, null);
                 }
             }
